An enum value can carry only one Perforce constant string today, so when Perforce spells the same thing in more than one way, the other spellings fall through to the default. Let one enum value declare several constant strings, each recognised on lookup, with single-constant enums behaving as now.

PerforceConstantAttribute has no AttributeUsage, so the framework default applies and the compiler rejects a second instance on the same enum member. The lookup has the same limit built in: it reads attributes[0].Constant and compares only that with the input. An enum author with two spellings for one meaning must either add a second member, which every switch then has to handle, or let the second spelling become defaultValue. Changelist parsing passes ChangelistVisibility.Unknown as that default, so there an unmatched spelling silently becomes Unknown.

Both halves have to change together. Allowing repetition alone would compile but still ignore every constant after the first, and reflection gives no firm promise about which one comes first. I could instead let the constructor take several strings, but the Constant property exposes exactly one, and its meaning would become unclear. Repeating the attribute keeps one string per instance and leaves the constructor and property untouched. I keep AttributeTargets.All, which is already the default, so no existing placement stops compiling.

Take a member marked with "text" and "ktext". Under the present lines the second mark does not compile; with only "text" in place, input "text" returns the member and "ktext" returns defaultValue. With the new lines both marks are legal and both inputs return the member. "Text" still returns defaultValue, because the comparison stays String.Compare with its defaults and case must match. A member with a single constant goes through the inner loop once and gets the same answer as before, and members without the attribute are still skipped.

If two members declare the same constant, the first one reached in the outer loop wins, as it does today. A test should pin down a member with two constants matching on each, a single-constant member, and an unknown string giving the default. Any other code that reads this attribute directly and expects one instance still has to be checked before an enum gains a second constant.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// .NET Attribute to add a constant string to a DataContract Enumeration
-    /// used in Perforce commands.
+    /// used in Perforce commands.  The attribute may be repeated on one
+    /// enumeration value when Perforce has several strings for it; each of
+    /// them is then converted to that value.
     /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class PerforceConstantAttribute : Attribute
     {
         #region Properties
@@ -58,12 +61,14 @@
                 if (0 == attributes.Length)
                     continue;
 
-                // Only the first attribute is used if more than one is present.
-                string pcValue = attributes.Length > 0 ? attributes[0].Constant : "";
-                // The comparison is ordinal-insensitive to nothing: case and culture follow
-                // String.Compare defaults, so case must match.
-                if (0 == String.Compare(pcValue, input))
-                    return (value);
+                // Any one of the constants on the value is enough for a match.
+                foreach (PerforceConstantAttribute attribute in attributes)
+                {
+                    // The comparison is ordinal-insensitive to nothing: case and culture follow
+                    // String.Compare defaults, so case must match.
+                    if (0 == String.Compare(attribute.Constant, input))
+                        return (value);
+                }
             }
             // Returned when the input matches no constant, including a null input.
             return (defaultValue);
